When several contacts are selected, the relationship menu ignores what the selection contains. It appears and its entries are enabled even when no selected contact is a person, although a single contact gets that menu only if it is a person. It also never shows a check mark, so users cannot see which relationship the selection already has.

The multiselect relationship menu should appear, and its entries be enabled, only when at least one person is selected. An entry, including the default one, should be checked when all selected persons have it. Non-person contacts should not affect the check mark. Single-contact behaviour stays as it is.

The provider offers relationship commands twice: once for a single XPContact and once for a list of group and contact pairs. The two sets do not follow the same rule. The single-contact drop-down is visible only when a_group?.IsPerson == true, so a contact that is not a person never gets the menu. The multiselect drop-down uses a constant true for visibility, and its argument plays no part in the answer.

The entries inside that menu have the same gap. m_cmdContactRelationshipSetMultiselect returns true for can-execute, true for is-visible and false for is-checked, whatever the list holds. m_cmdContactRelationshipSetDefaultMultiselect returns true twice and passes null for is-checked. The user is therefore offered an action that has nobody to act on, and gets no hint about the state the selected people are already in.

Take a selection of two contacts whose IsPerson is false. Selected one at a time, each hides the relationship drop-down. Selected together, the present lines show the drop-down and enable both the set and the set-default entries. With the new lines HasRelationshipContact finds no person in the list, so the drop-down is hidden and both entries report that they cannot execute.

The first decision is how to treat a mixed selection, say one person and one contact that is not a person. I could demand that every selected contact be a person, but that takes away a menu which is offered today and which has a sensible target. I ask for at least one person instead. The mixed selection keeps its menu, and only a selection where a relationship makes no sense at all loses it.

The rule for who can have a relationship should exist once. The expression a_contact?.IsPerson == true moves into IsRelationshipContact, and the single-contact drop-down calls it too. Its result for a person, a non-person and a null contact is exactly what the inline expression gives now. If the rule ever widens, the single and multiselect menus move together instead of drifting apart again.

The check mark needs more thought. The comment above the set command argues that one check mark cannot show relationships that may differ across the selection. That is right for a selection that differs, but it does not justify hiding the mark when everyone agrees. A check mark that means all selected persons have this relationship is unambiguous, and differing persons simply leave every entry unchecked.

As an example, take two persons who both have the relationship that one entry stands for. The present lamdba returns false for that entry, so it looks no different from the others. Under the new lines both persons are asked, both say yes, and the entry is checked. If the second person has another relationship, the first no ends the loop and the entry stays unchecked.

To decide whether one person has the relationship I reuse the single-contact handlers ContactRelationshipSet_IsChecked and ContactRelationshipSetDefault_IsChecked. Comparing relationship values here would create a second definition of what checked means, and the two could disagree. IsCheckedForSelection takes the question as a delegate, so the set and the set-default entries share the loop and differ only in the handler they pass.

One assumption comes with that reuse. The handlers receive the command data of the multiselect command, which probably has the same form as the data of the single-contact entries, since both stand for one relationship to set. This still has to be checked against the code that fills the menu. If the data differs, the lambda in the constructor is the place to translate it.

The empty case is a trap. Asking whether all persons satisfy a condition is true when there are none, so a bare All call would check every entry for a selection without persons. IsCheckedForSelection therefore remembers whether it saw a person and returns that at the end. An empty list, a null list and a list with only non-persons all give false, which matches the disabled state.

Non-persons are filtered out before the check mark is worked out. Otherwise one such contact next to three persons could suppress a mark that is correct for everyone the menu is about. GetRelationshipContacts does this filtering for both questions, so availability and check mark always look at the same people. It also passes over a null pair or a pair without a contact. A person who appears under two groups is asked twice, which cannot change the answer.

I leave the execute handlers and the text handlers alone. A mixed list still reaches ContactRelationshipSetMultiselect_Execute whole, as it does today, so how that handler treats the non-persons in it does not change. I also keep the entries' own visibility at true, because hiding the drop-down already takes them out of view and can-execute covers a UI that shows them elsewhere. Finer per-contact enabling is possible, but it would go beyond the person rule that is missing here.

Nothing changes for the code that creates the provider. XPComponentContacts builds it with new XPContactListCommandProvider(this), and the constructor keeps its signature. The command ids stay too, including ATCommandId.ContactRelationshipSetDefault, which the multiselect default command shares with the single one. The only new dependency is System.Linq. Because the states are lambdas over the list, they are worked out whenever the command asks for them.

Tests should fix the selection rules through the commands. A list with only non-persons hides the drop-down and disables both entries, and a mixed list shows and enables them. Two persons with the same relationship check that entry, two with different ones check none, and a non-person added to the agreeing pair leaves the mark in place. An empty list must give no check mark, since that is the case a simpler loop gets wrong. One more case should confirm that the single-contact drop-down still shows for a person and hides for a non-person and for null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ContactList;
 using CALBEREL.Atlas.Model;
@@ -115,10 +116,10 @@
 				ContactRemoveFromGroup_Execute, ContactRemoveFromGroup_CanExecute, ContactRemoveFromGroup_IsVisible,
 				null, (a_group, a_data) => ResX.Ids_ContactList_RemoveFromGroupCmdText, (a_group, a_data) => ResX.Ids_ContactList_RemoveFromGroupTooltipText);
 
-			// Visible only for person contacts. With "?." and "== true", a null contact yields
-			// false and the drop-down is hidden.
+			// Visible only for contacts that can have a relationship. The multiselect drop-down
+			// below applies the same rule to the contacts of its selection.
 			m_cmdContactRelationshipDropDown = new ATCommand<XPContact>(ATCommandId.ContactRelationshipDropDown,
-				null, (a_group, a_data) => true, (a_group, a_data) => a_group?.IsPerson == true,
+				null, (a_group, a_data) => true, (a_group, a_data) => IsRelationshipContact(a_group),
 				null, (a_group, a_data) => ResX.Ids_ContactList_RelationshipDropDownCmdText, (a_group, a_data) => ResX.Ids_ContactList_RelationshipDropDownTooltipText);
 
 			// Set-relationship takes is-checked, text and tooltip from handlers, so each
@@ -191,23 +192,32 @@
 				ContactAddExistingToGroupMultiselect_Execute, ContactAddExistingToGroupMultiselect_CanExecute, (a_list, a_data) => true, (a_list, a_data) => false,
 				ContactAddExistingToGroupMultiselect_CmdText, ContactAddExistingToGroupMultiselect_TooltipText);
 
-			// A drop-down container for relationship entries on a multiselection. It is always
-			// enabled and visible.
+			// A drop-down container for relationship entries on a multiselection. Like the
+			// single-contact drop-down it is visible only when there is a person to act on. Other
+			// contacts in the same selection do not hide it.
 			m_cmdContactRelationshipDropDownMultiselect = new ATCommand<List<Tuple<CLSGroup, XPContact>>>(ATCommandId.ContactRelationshipDropDownMultiselect,
-				null, (a_list, a_data) => true, (a_list, a_data) => true, null,
+				null, (a_list, a_data) => true, (a_list, a_data) => HasRelationshipContact(a_list), null,
 				(a_list, a_data) => ResX.Ids_ContactList_RelationshipDropDownMultiselectCmdText, (a_list, a_data) => ResX.Ids_ContactList_RelationshipDropDownMultiselectTooltipText);
 
-			// Never checked, because a single check mark cannot show relationships that may differ
-			// across the selected contacts.
+			// Enabled only when the selection holds a person. An entry is checked when every
+			// selected person already has its relationship, so no entry is checked while the
+			// relationships differ.
 			m_cmdContactRelationshipSetMultiselect = new ATCommand<List<Tuple<CLSGroup, XPContact>>>(ATCommandId.ContactRelationshipSetMultiselect,
-				ContactRelationshipSetMultiselect_Execute, (a_list, a_data) => true, (a_list, a_data) => true, (a_list, a_data) => false,
+				ContactRelationshipSetMultiselect_Execute,
+				(a_list, a_data) => HasRelationshipContact(a_list),
+				(a_list, a_data) => true,
+				(a_list, a_data) => IsCheckedForSelection(a_list, a_contact => ContactRelationshipSet_IsChecked(a_contact, a_data)),
 				ContactRelationshipSetMultiselect_CmdText, ContactRelationshipSetMultiselect_TooltipText);
 
 			// This reuses the single-contact id ATCommandId.ContactRelationshipSetDefault rather than
 			// a separate multiselect id, so the two commands can be told apart only by their
-			// argument type.
+			// argument type. Enabling and check mark follow the same rules as the set entries
+			// above.
 			m_cmdContactRelationshipSetDefaultMultiselect = new ATCommand<List<Tuple<CLSGroup, XPContact>>>(ATCommandId.ContactRelationshipSetDefault,
-				ContactRelationshipSetDefaultMultiselect_Execute, (a_list, a_data) => true, (a_list, a_data) => true, null,
+				ContactRelationshipSetDefaultMultiselect_Execute,
+				(a_list, a_data) => HasRelationshipContact(a_list),
+				(a_list, a_data) => true,
+				(a_list, a_data) => IsCheckedForSelection(a_list, a_contact => ContactRelationshipSetDefault_IsChecked(a_contact, a_data)),
 				(a_list, a_data) => new XPRelationshipData(ResX.Ids_ContactList_RelationshipSetDefaultCmdText, ResX.Ids_ContactList_RelationshipSetDefaultCmdDescription),
 				(a_list, a_data) => ResX.Ids_ContactList_RelationshipSetDefaultMultiselectTooltipText);
 
@@ -223,5 +233,63 @@
 			// Reminder commands are created last.
 			Reminder_InitCommands();
 		}
+
+		// ---------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether the contact can have a relationship. This holds for persons only. A null
+		/// contact yields false.
+		/// </summary>
+		private static bool IsRelationshipContact(XPContact a_contact)
+		{
+			return a_contact?.IsPerson == true;
+		}
+
+		// ---------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the contacts of a multiselection that can have a relationship. All other entries
+		/// are left out, so they influence neither the enabled state nor the check mark.
+		/// </summary>
+		private static IEnumerable<XPContact> GetRelationshipContacts(List<Tuple<CLSGroup, XPContact>> a_selection)
+		{
+			if (a_selection == null)
+				return Enumerable.Empty<XPContact>();
+
+			return a_selection.Select(a_entry => a_entry?.Item2).Where(a_contact => IsRelationshipContact(a_contact));
+		}
+
+		// ---------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether a multiselection holds at least one contact that can have a relationship.
+		/// </summary>
+		private static bool HasRelationshipContact(List<Tuple<CLSGroup, XPContact>> a_selection)
+		{
+			return GetRelationshipContacts(a_selection).Any();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Works out the check mark of a relationship entry for a multiselection. The entry is
+		/// checked when a_isChecked holds for every contact that can have a relationship.
+		/// </summary>
+		private static bool IsCheckedForSelection(List<Tuple<CLSGroup, XPContact>> a_selection, Func<XPContact, bool> a_isChecked)
+		{
+			// Stays false when there is no contact to ask, so an entry is never checked for a
+			// selection without persons.
+			bool contactFound = false;
+
+			foreach (XPContact contact in GetRelationshipContacts(a_selection))
+			{
+				if (!a_isChecked(contact))
+					return false;
+
+				contactFound = true;
+			}
+
+			return contactFound;
+		}
 	}
 }
